The role permissions view model hands the page every permission row of the selected role, with no way to narrow the list. Finding one operation, or seeing only what is closed, means scanning everything. Let users search by key or description, ignoring case and Turkish letter marks, and restrict the list to closed operations. Provide text for how many rows are shown and for an empty result, and one action that clears both filters. Filters survive a role change. A row toggled while filtered stays put until the list is next filtered or reloaded. The subtitle keeps counting the whole role. Without filters, the same rows appear.

Today Yetkiler plays two parts at once. It is the collection meant for display, and it is also the only record of what the server returned for the role. The load writes every row straight into it with ReplaceAll, and AltBaslik counts closed rows by walking that same collection. Nothing in the view model can say "this row exists but is not shown right now", which is what any kind of search needs.

So the first decision is to separate those two parts. I keep the full set of rows in a private array, _tumYetkiler, in the order the server sent them, and let Yetkiler become the shown subset. Yetkiler keeps its name, its type and its collection instance, so anything bound to it goes on working. The page awaits BaslatAsync and RolSecAsync(rol) and calls the two methods that dismiss messages; none of those signatures needs to move.

The alternative the code suggests is a visibility flag on each row, next to SwitchGoster. I decide against it. A hidden item in a list control often still occupies a container and can leave gaps, and the number of shown rows would have to be counted separately. A subset in the bulk collection lets the list do its normal work, and Yetkiler.Count is then the shown count with no further bookkeeping.

The subtitle is the piece that would silently go wrong. Take a role plasiyer with three rows: fatura.iptal closed, stok.sayim open, fiyat.indirim open. AltBaslik reads "plasiyer: 1 kapalı işlem". If Yetkiler were narrowed to stok.sayim and the count still ran over Yetkiler, the subtitle would claim 0 closed operations for a role that has one. Counting over _tumYetkiler keeps it at 1 whatever is searched, and with no filter the result is the same as now.

Text matching deserves care because the descriptions are Turkish. An ordinal comparison that ignores case does not treat İ, I, ı and i as one letter, so typing "iskonto" would miss a description that begins with "İskonto". A culture-aware comparison under Turkish rules fixes some pairs and breaks others, since keys look like plain lower-case ASCII and a user may type them in capitals. I prefer a small explicit fold: all forms of i become i, the letters ç, ğ, ö, ş and ü lose their marks, the circumflex vowels do too, and everything else goes through ToLowerInvariant.

With that fold, a row whose key is fiyat.indirim and whose description is "İskonto uygulama" is stored as "fiyat.indirim iskonto uygulama". The searches "iskonto", "ISKONTO" and "İskonto" all fold to "iskonto" and find it. The fold makes no difference to what is displayed, because Anahtar and Aciklama keep their own values. Each row folds its text once in the constructor, since neither property changes afterwards, and a keystroke then folds only the search text.

I split the search into words and require every one of them, in any order, across key and description together. "uygulama fiyat" finds the row above even though the two words sit in different fields and in reverse order. Because words never contain a space, joining the two fields with one cannot create a match that spans them. A search box holding only spaces yields no words, so it counts as no filter and the full list stays.

The closed-only switch is less simple than it looks, because the user can open a row while looking at closed ones. If I refiltered on each toggle, the row would vanish under the pointer together with the switch needed to reverse a mistake. I leave the list alone after a toggle, so the row stays where it is until a filter changes or the rows are loaded again. AltBaslik is still re-raised after each change, so the count reflects the toggle as soon as the server has answered.

There is one awkward moment left: the user opens a closed row and then types in the search box while the request is still running. Acik already holds the requested value, so a plain closed-only test would drop a row whose fate is not settled, and a refused request would leave a closed row hidden. The filter therefore treats a row with IslemSuruyor set as passing the closed-only test. It must still match the search text, since that does not depend on the outcome.

Changing the role keeps both filters. Checking the same operation across several roles is a natural use of this list, and retyping the search each time would defeat it. RolSecAsync must still empty the list before loading, as its comment promises, so I empty the full array and run the same filter step. With no rows behind it, that step leaves Yetkiler empty, the same outcome as the present Clear call. Forgetting the full array here would be a real bug: a failed load followed by a keystroke would bring the previous role's rows back under the new role's name.

Every path that affects what is shown goes through one method: load, role change, search text, closed-only and clearing. It computes the visible rows and replaces the collection only if the sequence differs from what is already there. Typing another letter often leaves the same rows, and a needless reset would probably disturb the scroll position. After a load the rows are new objects, so a non-empty result always replaces the old one.

For the page I expose a short summary and an empty-result message. In the three-row example, searching "sayim" gives "1 / 3 işlem gösteriliyor"; with no filter the summary is an empty string. SonucYok is true only when the role has rows and the filter hides all of them, so an empty role or a role's first load in progress does not claim that a search failed. The message distinguishes a role with nothing closed from words that match nothing, because those tell the user different things.

Clearing resets two properties, and each setter would normally rebuild the list, showing an intermediate state in between. I hold the filter step back while both are reset and run it once at the end, in the same spirit as the _sessiz flag on the row. The clear command is available only while a filter is active, so its availability has to be announced whenever the filter step runs. The XAML still has to bind the new properties; until it does, the defaults leave every row visible.

Tests should pin the unfiltered case first: after a load, Yetkiler holds all rows in server order. Then the fold with İ, I and ı, words in reverse order, and a search of only spaces. AltBaslik should stay the same while the list narrows. For the closed-only switch, a row opened while it is on should remain until the next filter change, and a row with a running request should survive one. Finally, a role change whose load fails must leave nothing for a later search to bring back, and clearing both filters should restore the full list with a single collection replacement.

@@ -4,7 +4,10 @@
  * the user changes Acik. The page view model subscribes to that event in Satir and forwards it to
  * YetkiDegistirAsync, which writes the server's answer back through Uygula without raising the
  * event again. BaslatAsync runs once and picks a starting role, while RolSecAsync and YenileAsync
- * reload rows. AltBaslik counts closed rows, so it is re-raised by hand after each load or change.
+ * reload rows. The loaded rows stay in _tumYetkiler, and Yetkiler holds only those that pass the
+ * search text and the closed-only switch; loads, role changes and filter changes all go through
+ * SuzgeciUygula, which picks the rows to show. AltBaslik counts the closed rows of the whole role,
+ * shown or not, so it is re-raised by hand after each load or change.
  */
 using System;
 using System.Linq;
@@ -26,12 +29,19 @@
     /// </summary>
     private bool _sessiz;
 
+    /// <summary>
+    /// Key and description folded by Sadelestir once, so a search does not fold every row again on
+    /// each keystroke.
+    /// </summary>
+    private readonly string _aranan;
+
     public RolYetkiSatirVM(RolYetkiSatiriDto dto)
     {
         Anahtar       = dto.Anahtar;
         Aciklama      = dto.Aciklama;
         SunucuZorlar  = dto.SunucuZorlar;
         Kapsam        = dto.Kapsam;
+        _aranan       = Sadelestir($"{dto.Anahtar} {dto.Aciklama}");
         _sessiz       = true;
         // Acik is the inverse of the DTO's Kapali, so Kapali = true gives Acik = false, and this
         // first write raises no event.
@@ -56,6 +66,32 @@
 
     public bool KatalogDisi => string.Equals(Kapsam, "bilinmiyor", System.StringComparison.Ordinal);
 
+    /// <summary>
+    /// True when every word occurs somewhere in the key or the description. The words must already
+    /// be folded by Sadelestir; an empty array matches every row.
+    /// </summary>
+    internal bool Eslesir(string[] kelimeler)
+        => kelimeler.All(k => _aranan.Contains(k, System.StringComparison.Ordinal));
+
+    /// <summary>
+    /// Lowercases the text and drops the Turkish letter marks, so "İskonto", "ISKONTO" and
+    /// "iskonto" all fold to the same string.
+    /// </summary>
+    internal static string Sadelestir(string metin)
+        => string.Concat(metin.Select(SadeHarf));
+
+    private static char SadeHarf(char harf) => harf switch
+    {
+        'I' or 'İ' or 'ı' or 'Î' or 'î' => 'i',
+        'Â' or 'â'                      => 'a',
+        'Ç' or 'ç'                      => 'c',
+        'Ğ' or 'ğ'                      => 'g',
+        'Ö' or 'ö'                      => 'o',
+        'Ş' or 'ş'                      => 's',
+        'Ü' or 'ü' or 'Û' or 'û'        => 'u',
+        _                               => char.ToLowerInvariant(harf),
+    };
+
     [ObservableProperty]
     private bool acik;
 
@@ -90,6 +126,21 @@
 public sealed partial class RolYetkileriViewModel : ObservableObject
 {
     private readonly ILorrelinApi _api;
+
+    /// <summary>
+    /// Every row of the selected role in the server's order, whether or not the filters show it.
+    /// </summary>
+    private RolYetkiSatirVM[] _tumYetkiler = [];
+
+    /// <summary>
+    /// The words of AramaMetni, folded for Eslesir; empty when nothing is searched.
+    /// </summary>
+    private string[] _kelimeler = [];
+
+    /// <summary>
+    /// Set while SuzgeciTemizle resets both filters, so the list is rebuilt once and not twice.
+    /// </summary>
+    private bool _suzgecBekliyor;
 
     public RolYetkileriViewModel(ILorrelinApi api)
     {
@@ -101,6 +152,10 @@
     }
 
     public BulkObservableCollection<string>        Roller   { get; }
+
+    /// <summary>
+    /// The rows to show: all rows of the role, or those that pass the filters when any is set.
+    /// </summary>
     public BulkObservableCollection<RolYetkiSatirVM> Yetkiler { get; }
 
     [ObservableProperty] private bool   ilkYukleme;
@@ -111,6 +166,14 @@
     public bool HataVar  => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool BilgiVar => !string.IsNullOrWhiteSpace(BilgiMesaji);
 
+    /// <summary>
+    /// Search text for the key and the description. It is kept when the role changes, so the same
+    /// operation can be compared across roles; the same holds for YalnizKapali.
+    /// </summary>
+    [ObservableProperty] private string aramaMetni = string.Empty;
+
+    [ObservableProperty] private bool yalnizKapali;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AltBaslik))]
     private string seciliRol = string.Empty;
 
@@ -118,7 +181,37 @@
 
     public string AltBaslik => string.IsNullOrEmpty(SeciliRol)
         ? "—"
-        : $"{SeciliRol}: {Yetkiler.Count(y => !y.Acik)} kapalı işlem";
+        : $"{SeciliRol}: {_tumYetkiler.Count(y => !y.Acik)} kapalı işlem";
+
+    /// <summary>
+    /// A search text of only spaces has no words and does not count as a filter.
+    /// </summary>
+    public bool SuzgecVar => _kelimeler.Length > 0 || YalnizKapali;
+
+    /// <summary>
+    /// For example "1 / 3 işlem gösteriliyor"; empty when no filter is set.
+    /// </summary>
+    public string SuzgecOzeti => SuzgecVar
+        ? $"{Yetkiler.Count} / {_tumYetkiler.Length} işlem gösteriliyor"
+        : string.Empty;
+
+    /// <summary>
+    /// True only when the role has rows and the filters hide all of them, so a role without rows
+    /// or a running first load does not look like a failed search.
+    /// </summary>
+    public bool SonucYok => SuzgecVar && _tumYetkiler.Length > 0 && Yetkiler.Count == 0;
+
+    public string SonucYokMetni
+    {
+        get
+        {
+            if (!SonucYok) return string.Empty;
+            if (_kelimeler.Length == 0) return "Bu rolde kapalı işlem yok.";
+            return YalnizKapali
+                ? "Kapalı işlemler arasında aramayla eşleşen yok."
+                : "Aramayla eşleşen işlem yok.";
+        }
+    }
 
     [RelayCommand]
     public async Task BaslatAsync(CancellationToken ct = default)
@@ -165,7 +258,9 @@
 
         SeciliRol = rol;
         // The old role's rows are removed first, so if the load fails the list stays empty.
-        Yetkiler.Clear();
+        // _tumYetkiler is emptied too, or a later search would bring those rows back.
+        _tumYetkiler = [];
+        SuzgeciUygula();
         await YetkileriYukleAsync(rol, ct).ConfigureAwait(true);
     }
 
@@ -214,6 +309,20 @@
     public void BilgiyiTemizle() => BilgiMesaji = null;
     public void HatayiTemizle()  => ErrorMessage = null;
 
+    /// <summary>
+    /// Resets the search text and the closed-only switch together and shows every row again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(SuzgecVar))]
+    private void SuzgeciTemizle()
+    {
+        _suzgecBekliyor = true;
+        AramaMetni      = string.Empty;
+        YalnizKapali    = false;
+        _suzgecBekliyor = false;
+
+        SuzgeciUygula();
+    }
+
     private async Task YetkileriYukleAsync(string rol, CancellationToken ct)
     {
         Yukleniyor   = true;
@@ -224,7 +333,8 @@
             var yanit = await _api.GetRolYetkileriAsync(rol, ct).ConfigureAwait(true);
             // A null Anahtarlar counts as no rows, and every row is built through Satir so it is
             // subscribed to SatirDegisti.
-            Yetkiler.ReplaceAll([.. (yanit.Anahtarlar ?? []).Select(Satir)]);
+            _tumYetkiler = [.. (yanit.Anahtarlar ?? []).Select(Satir)];
+            SuzgeciUygula();
             // AltBaslik depends on the rows' Acik values, which the generated properties do not
             // track.
             OnPropertyChanged(nameof(AltBaslik));
@@ -240,6 +350,35 @@
         {
             Yukleniyor = false;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds Yetkiler from _tumYetkiler. It is not called after a toggle, so a row opened while
+    /// YalnizKapali is on stays in place and can be closed again.
+    /// </summary>
+    private void SuzgeciUygula()
+    {
+        if (_suzgecBekliyor) return;
+
+        RolYetkiSatirVM[] gorunen = [.. _tumYetkiler.Where(Gorunur)];
+
+        // Another letter often leaves the same rows; the list is not reset in that case.
+        if (!gorunen.SequenceEqual(Yetkiler))
+            Yetkiler.ReplaceAll([.. gorunen]);
+
+        OnPropertyChanged(nameof(SuzgecVar));
+        OnPropertyChanged(nameof(SuzgecOzeti));
+        OnPropertyChanged(nameof(SonucYok));
+        OnPropertyChanged(nameof(SonucYokMetni));
+        SuzgeciTemizleCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool Gorunur(RolYetkiSatirVM satir)
+    {
+        // While a request runs, Acik holds the requested value and may still be put back, so such
+        // a row is not hidden by YalnizKapali.
+        if (YalnizKapali && satir.Acik && !satir.IslemSuruyor) return false;
+        return satir.Eslesir(_kelimeler);
     }
 
     private RolYetkiSatirVM Satir(RolYetkiSatiriDto dto)
@@ -276,4 +415,13 @@
     partial void OnErrorMessageChanged(string? value) => OnPropertyChanged(nameof(HataVar));
 
     partial void OnBilgiMesajiChanged(string? value) => OnPropertyChanged(nameof(BilgiVar));
+
+    partial void OnAramaMetniChanged(string value)
+    {
+        _kelimeler = RolYetkiSatirVM.Sadelestir(value)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        SuzgeciUygula();
+    }
+
+    partial void OnYalnizKapaliChanged(bool value) => SuzgeciUygula();
 }
